A port-in request can supply fewer ICCIDs than there are SIMs still lacking one. Today that either fails with an unhelpful index error or gives the main SIM the same card as an extra SIM. Such a request should be refused with the SIM-not-available activation error before any card is assigned. eSIM-only orders that supply no ICCIDs should proceed without them, whether the list is missing or empty.

When the list reaches the filling step, ICCIDs already held by the order or its extra SIMs have been taken out of it. What remains is handed out by position: each extra SIM without an ICCID reads request.ICCID?[nextIccid++], and an order without one takes LastOrDefault(). Nothing compares the number of entries with the number of SIMs that need one. The null-conditional operator only covers a missing list, not one that is too short.

Two things go wrong. With ["X"], one extra SIM without an ICCID and an order without one, the extra SIM reads index 0 and gets X, and the order takes the last entry, which is also X, so two lines carry one card. With ["X"] and two extra SIMs without an ICCID, the second reads index 1 and the indexer throws ArgumentOutOfRangeException, which says nothing useful about the SIMs. Under the new lines the first case has one entry for two SIMs. The second has one entry for two or three SIMs, depending on whether the order needs one. Both throw KSAException with SimNotAvailable before anything is assigned. With ["X","Y"], one such extra SIM and such an order, the result is still X for the extra SIM and Y for the order.

I count up front because the shortage is a property of the whole request. Only making the indexed read safe would turn the exception into a silent null and leave the shared card in place. Having the order skip the entries already taken would avoid the sharing, but a physical SIM could then go on without an ICCID. I keep the hand-out order as it is, so a list that covers every SIM is distributed exactly as now, including when it has spare entries and the order takes the last of them.

A plain "fewer entries than SIMs" rule would be too strict, because an eSIM order with no ICCIDs passes this step today with a null value, and its ICCID is probably settled later. So an empty or missing list is refused only when a physical SIM still needs a card. For the eSIM-only case I read the extra SIM entry with ElementAtOrDefault, so an empty list behaves like a missing one instead of throwing. Once some ICCIDs are supplied, every SIM lacking one counts, eSIM or not, since each of them draws from the same list. This means a mixed order that sends a single card for two open lines is now refused rather than sharing it; whether any client relies on that still has to be checked.

Tests should pin down the shared-card case and the two-extra-SIM case as SimNotAvailable, along with a physical order that has no list at all. They should also confirm the X and Y split, a list with a spare entry, and eSIM-only orders getting past this step with both a null and an empty list. One more worthwhile case is a list holding only the order's own ICCID while an extra SIM has none: the removal empties the list, so a physical extra SIM must be refused.

@@ -90,6 +90,19 @@
                 request.ICCID?.RemoveAll(c => c == order.ICCID);
             if (extraSimsOrder?.Any(x => !string.IsNullOrEmpty(x?.ICCID)) == true && request.ICCID != null)
                 request.ICCID?.RemoveAll(e => extraSimsOrder.Any(x => !string.IsNullOrEmpty(x?.ICCID) && x.ICCID == e));
+            // Every SIM without an ICCID needs its own entry from the remaining list. A list that
+            // is too short is rejected here, e.g. ["X"] for an empty extra SIM and an empty order
+            // ICCID, so that no card is shared between two SIMs. Without any entries only physical
+            // SIMs are rejected; eSIMs may continue with no ICCID.
+            int suppliedIccids = request.ICCID?.Count ?? 0;
+            int simsWithoutIccid = (extraSimsOrder?.Count(x => string.IsNullOrEmpty(x?.ICCID)) ?? 0) +
+                (string.IsNullOrEmpty(order.ICCID) ? 1 : 0);
+            bool physicalSimWithoutIccid =
+                (string.IsNullOrEmpty(order.ICCID) && order.SimType != SimType.eSIM) ||
+                extraSimsOrder?.Any(x => string.IsNullOrEmpty(x?.ICCID) && x?.SimType != SimType.eSIM) == true;
+            if (suppliedIccids < simsWithoutIccid && (suppliedIccids > 0 || physicalSimWithoutIccid))
+                throw new KSAException(KSAExceptionCode.Activation.SimNotAvailable);
+
             // Fills missing ICCIDs from the remaining list: extra SIMs without one take entries in
             // order from the front, and the main order takes the last entry. E.g. with ["X","Y"],
             // one empty extra SIM and an empty order ICCID, the extra SIM gets X and the order
@@ -103,12 +116,15 @@
                     {
                         if (string.IsNullOrEmpty(extraSimsOrder[i].ICCID))
                         {
-                            extraSimsOrder[i].ICCID = request.ICCID?[nextIccid++];
+                            // Null only for eSIMs when no ICCIDs were supplied at all.
+                            extraSimsOrder[i].ICCID = request.ICCID?.ElementAtOrDefault(nextIccid++);
                         }
                     }
                 }
                 if (string.IsNullOrEmpty(order.ICCID))
                 {
+                    // The count check above guarantees that a non-empty list still has an entry
+                    // here that no extra SIM has taken.
                     order.ICCID = request.ICCID?.LastOrDefault();
                 }
             }
